Once a reader has been filed as active or ignored, it stays filed for as long as the caller reuses the same lists, even after it is unplugged. The caller is never told that a filed reader has gone. A reader that is unplugged and plugged back in is also never offered to the detection callback again. A monitor therefore cannot react to removals or reconsider a returning reader. Callers should be able to opt in to removal reporting: a filed reader that is missing from a successful listing gets unfiled and reported, and is offered again when it reappears. Callers that do not opt in keep today's behaviour.

Today `GetListOfAttachedSmartCardReaders` rebuilds `detectedReaderNames` from each successful `SCardListReaders` call. It never shrinks `activeReaderNames` or `ignoredReaderNames`. The comment above the rebuild says so outright: active and ignored names are never removed, so an unplugged reader stays filed. The filing loop skips any name that is already in either list. Together those two facts mean the detection callback runs at most once per reader name for the life of the lists. A monitor that reuses the lists across polls, as the reader monitor in this program probably does, has no way to learn that a reader went away. It also has no way to make a fresh decision when the same reader returns, for example after a user who chose to ignore it plugs it back in.

The missing piece is a removal pass that compares the filed lists with the current listing. The present signature has no hook for it. Silently dropping names would change what existing callers see, so I make it opt-in. I add a second delegate, `OnSmartCardReaderRemovedDelegate`, which receives the reader name and whether it had been filed as active. It goes in as a trailing optional parameter, `onReaderRemoved = null`. The two existing call sites pass six arguments and keep compiling and behaving exactly as they do now. With a null removal callback the method skips the new pass entirely, so their lists build up as before.

The code suggests another route: prune the lists unconditionally and let callers diff `detectedReaderNames` themselves. I reject it because it changes the results of current callers without asking. A reader that used to stay ignored after a replug would suddenly be offered to the detection callback again. Reporting through the callback also spares each caller from keeping its own copy of the previous listing just to diff it, which is exactly the bookkeeping these by-reference lists exist to hold.

The pass runs right after `detectedReaderNames` is rebuilt and before the filing loop. I compare against `detectedReaderNames`, which is a `List<string>`, rather than against `readers`, whose exact type comes from the wrapper. That keeps `Contains` on a known type. A small private helper handles one filed list at a time. It collects the missing names with `FindAll` first, so the list is never modified while it is being enumerated. Then, for each name, it removes the name from the list and calls the callback. Removing before calling means that if the callback throws, the lists already agree with everything that has been reported so far. The helper runs for the active list with `true` and for the ignored list with `false`, so the callback can tell the two cases apart without searching the lists itself.

Here is one example. Suppose the lists hold active ["A"] and ignored ["B"], and the listing returns ["A"]. The present lines end with detected ["A"], active ["A"] and ignored ["B"], and no callback fires. With a removal callback, the new lines also end with detected ["A"] and active ["A"], but ignored becomes empty and the callback receives ("B", false). On the next poll the listing returns ["A", "B"]. The present lines skip B because it is still ignored. The new lines find B in neither list, build its properties and call `onReaderDetected("B", …)` again, and B is filed by that answer. Without a removal callback both polls behave exactly as they do today.

Edge cases need a little care. When `SCardListReaders` fails, the method still returns early before any of this. Nothing is unfiled, because a failed call says nothing about which readers are present. That matches how the detected list is left alone on failure. If the wrapper reports "no readers attached" as a failure code rather than as an empty success, which is probably the case with WinSCard, then the last remaining reader is not reported as removed until a later listing succeeds. I leave this out of the comment rather than guess at return codes the enum may not have. A name that appears twice in one listing is unaffected, since the pass only removes names that are absent. The filed lists never hold duplicates, because filing is guarded, so a single `Remove` per name is enough.

The header comment states that the callback runs at most once per reader name and that filed names only build up. Those statements stay true without the new callback but become false with it, so I qualify them and extend the method's summary. I also replace the comment above the rebuild, which flatly says active and ignored names are never removed here. The new delegate gets its own summary explaining what `wasActive` means.

Nothing else in the file needs to change. The properties dictionary, the null-callback rule that files new readers as ignored, and the return value all stay as they are. The order of work changes only when a removal callback is supplied: removal reports come before detection callbacks within one call, which seems the natural order for a monitor.

A test should pin down four things. Without a removal callback, an unplugged reader stays in its list and is not offered again on replug. With one, a missing active reader is reported with `true` and a missing ignored reader with `false`, and each is removed from its list. A returning reader triggers `onReaderDetected` again. A failing listing unfiles nothing and reports nothing.

@@ -1,10 +1,12 @@
 /*
  * Lists the attached smart card readers and files each reader not seen before as active or
  * ignored, as a caller-supplied callback decides. The three lists are passed by reference so that
- * one set can be reused across calls. Active and ignored names build up over those calls, while
- * the detected list is rebuilt from each successful listing. Because a reader already filed is
- * skipped, the callback runs at most once per reader name for as long as the same lists are
- * reused.
+ * one set can be reused across calls. The detected list is rebuilt from each successful listing.
+ * Without a removal callback, active and ignored names build up over those calls, and because a
+ * reader already filed is skipped, the detection callback runs at most once per reader name for as
+ * long as the same lists are reused. With a removal callback, a filed reader missing from a
+ * successful listing is unfiled and reported, and is offered to the detection callback again if it
+ * comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,27 @@
     /// </summary>
     public delegate bool OnSmartCardReaderDetectedDelegate(string readerName, Dictionary<HSSetupDiGetDeviceRegistryPropertyEnum, object> hwProperties);
 
+    /// <summary>
+    /// Called for each filed reader that is missing from a successful listing, after it has been
+    /// removed from its list. wasActive tells whether it had been filed as active or as ignored.
+    /// </summary>
+    public delegate void OnSmartCardReaderRemovedDelegate(string readerName, bool wasActive);
+
     public static class WinSCardUtils
     {
         /// <summary>
         /// Lists the attached readers into detectedReaderNames and calls onReaderDetected for each one
         /// that is neither active nor ignored yet. The lists are created when null.
+        /// When onReaderRemoved is given, filed readers missing from a successful listing are removed
+        /// from the active or ignored list and reported; otherwise filed names are never removed.
         /// </summary>
         public static SCardFunctionReturnCodes GetListOfAttachedSmartCardReaders(IntPtr hContext,
                                                                                bool flag,
                                                                                OnSmartCardReaderDetectedDelegate onReaderDetected,
                                                                                ref List<string> activeReaderNames,
                                                                                ref List<string> detectedReaderNames,
-                                                                               ref List<string> ignoredReaderNames)
+                                                                               ref List<string> ignoredReaderNames,
+                                                                               OnSmartCardReaderRemovedDelegate onReaderRemoved = null)
         {
             // The lists are created before the listing call, so the caller gets non-null lists
             // even when SCardListReaders fails and the method returns early.
@@ -45,10 +56,20 @@
                 return rc;
             }
 
-            // The detected list is replaced rather than appended to. Active and ignored names are
-            // never removed here, so a reader that is unplugged stays filed.
+            // The detected list is replaced rather than appended to.
             detectedReaderNames.Clear();
             detectedReaderNames.AddRange(readers);
+
+            // Without a removal callback, active and ignored names are never removed here, so a
+            // reader that is unplugged stays filed and is not offered again when it returns. With
+            // one, each filed reader missing from this listing is unfiled and reported first, so
+            // it reaches onReaderDetected again if it comes back. A failed listing above unfiles
+            // nothing, since it says nothing about which readers are present.
+            if (onReaderRemoved != null)
+            {
+                ForgetRemovedReaders(activeReaderNames, detectedReaderNames, true, onReaderRemoved);
+                ForgetRemovedReaders(ignoredReaderNames, detectedReaderNames, false, onReaderRemoved);
+            }
 
             foreach (var name in readers)
             {
@@ -77,5 +98,21 @@
             }
             return rc;
         }
+
+        private static void ForgetRemovedReaders(List<string> filedReaderNames,
+                                                 List<string> detectedReaderNames,
+                                                 bool wasActive,
+                                                 OnSmartCardReaderRemovedDelegate onReaderRemoved)
+        {
+            // Collected first so the filed list is not modified while it is enumerated.
+            var removedNames = filedReaderNames.FindAll(name => !detectedReaderNames.Contains(name));
+            foreach (var name in removedNames)
+            {
+                // Unfiled before the callback runs, so the lists match what has been reported
+                // even if the callback throws.
+                filedReaderNames.Remove(name);
+                onReaderRemoved(name, wasActive);
+            }
+        }
     }
 }
